When the manage-style view is loaded for a new session, it rebuilds its tabs and forgets which one the user was working in. Someone who was on the procedure definitions or user accounts tab has to find it again after every session switch. The view should reopen on the tab the user last chose whenever the new session still offers it, and otherwise open where it does today. A session lacking that tab should not erase the choice for later sessions. Returning to the tab must not itself raise a question about unsaved changes.

For a new session the view empties its tab collection and adds the pages back according to role, session type and permissions. Nothing in that sequence records which page was selected beforehand. Once the collection has been emptied, the selection is whatever the tab control picks for itself as pages return, probably the first one added. The refresh that follows then loads that page, so the user's place is lost even when the same page object is back in the list.

The page objects themselves survive the rebuild: the user accounts page, for instance, is added again from the same field. That makes a plain reference to the page enough to remember it. I keep it in memory on the control only, because the need is continuity between sessions while the program runs, and a stored setting would bring in a saved format that nothing here requires.

The obvious shortcut is to read the selected page just before the clear and put it back at the end. I decide against it for two reasons. On the very first load it would treat the tab control's initial selection as if the user had picked it, which could alter the opening tab. It would also forget too easily: after one session without the chosen tab, the fallback page would become the new memory. Recording the page in OnSelectedPageChanged, and only when _loadingContext is false, captures real page changes and skips those caused by the rebuild.

The restore belongs at the end of the block that adds the pages, when the full set is known and _loadingContext is still set. RefreshSelectedPage returns at once under that flag, so reselecting a page there triggers no loading of its own. The single refresh that LoadContext makes afterwards sees the restored page and loads that one, so the fallback page is not fetched for nothing.

Setting the selection in code can raise SelectedPageChanging just as a click does, and OnSelectedPageChanging asks the current view model about unsaved changes. During a rebuild that view model can still be the one from the previous session, and a false answer could cancel the restore. I therefore detach that handler for the one assignment and reattach it in a finally block, so an exception cannot leave the check disconnected. I prefer this to returning early from the handler whenever _loadingContext is set, since that would also change what happens while the pages are being cleared and added, which is not part of this request.

Take a user who picks the user accounts tab in one session and then moves to another that offers both definitions and user accounts. Today the view comes up on the control's own pick, probably definitions. With the new lines _lastChosenPage holds _userAccountsTab, the rebuilt collection contains it, and the view opens there. If the second session does not offer user accounts, the membership test fails and the control's pick stands as now. The remembered page is untouched, so a third session that offers it opens on user accounts, provided the user has not clicked another tab in between.

One effect reaches outside the control. The main form copies CurrentViewModel from this view, and after a switch that lands on user accounts it will probably receive the user admin view model where it used to receive null. That is the same state a click on the tab produces, so I expect the form to cope, but it is worth checking by hand. Signatures stay as they are, and the first load, with nothing remembered, behaves as before.

A test should pin down four cases: a first load with no choice made, a switch where the chosen tab is still offered, a switch where it is missing followed by one where it returns, and a restore while the previous view model reports unsaved changes, which should raise no question from the reselection. It should also confirm that a later manual tab change still consults the unsaved-changes check, since that shows the handler was reattached.

@@ -2,7 +2,8 @@
  * Manage-style view with up to five tabs, the set chosen per session from user role, session type
  * and permissions. LoadContext clears on a null API, only refreshes the selected page for the same
  * session, and for a new session clears grids and loaded flags, rebuilds the tab list under
- * _loadingContext and then refreshes. RefreshSelectedPage loads the selected tab's child on
+ * _loadingContext, returns to the tab the user last chose if it is still offered, and then
+ * refreshes. RefreshSelectedPage loads the selected tab's child on
  * demand: vessels, jobs and definitions once per session through their flags, delete-vessels and
  * user accounts on every visit. Only the user accounts tab publishes a view model through
  * CurrentViewModel, and OnSelectedPageChanging consults it before leaving a page with unsaved
@@ -30,6 +31,9 @@
     private bool                       _loadedJobs;
     private bool                       _loadedProcDefs;
     private bool                       _loadingContext;
+    // The page the user last switched to, kept across sessions. Null until the first switch, and
+    // left alone when a session does not offer the page, so a later session can return to it.
+    private XtraTabPage                _lastChosenPage;
     private IcViewModelBase _currentViewModel;
 
     private string _sessionIdentifer;
@@ -100,7 +104,8 @@
       _loadingContext = true;
 
       // Pages are removed and re-added so the visible set matches the new session; page-change
-      // events raised meanwhile are ignored because _loadingContext is set.
+      // events raised meanwhile are ignored because _loadingContext is set, so they neither load
+      // data nor count as a choice made by the user.
       _tabControl.TabPages.Clear();
       _tabControl.SuspendLayout();
       try
@@ -129,6 +134,9 @@
         {
           _tabControl.TabPages.Add(_userAccountsTab);
         }
+
+        // Done while _loadingContext is still set, so only the refresh below loads the page.
+        RestoreLastChosenPage();
       }
       finally
       {
@@ -171,7 +179,33 @@
 
     private void OnSelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
+      // Changes caused by rebuilding the tab list are not the user's choice.
+      if (!_loadingContext)
+      {
+        _lastChosenPage = _tabControl.SelectedTabPage;
+      }
       RefreshSelectedPage();
+    }
+
+    /// <summary>
+    /// Selects the page the user last chose if the rebuilt tab list offers it; otherwise the tab
+    /// control's own selection stands.
+    /// </summary>
+    private void RestoreLastChosenPage()
+    {
+      if (_lastChosenPage == null || !_tabControl.TabPages.Contains(_lastChosenPage)) return;
+
+      // The current view model may still belong to the previous session, so it must not be asked
+      // about unsaved changes, or veto the selection, here.
+      _tabControl.SelectedPageChanging -= OnSelectedPageChanging;
+      try
+      {
+        _tabControl.SelectedTabPage = _lastChosenPage;
+      }
+      finally
+      {
+        _tabControl.SelectedPageChanging += OnSelectedPageChanging;
+      }
     }
 
     private void RefreshSelectedPage()
